Stopping the background page and attachment counting, which happens when printing starts, can leave the row being counted stuck on its "in progress" placeholder for good, or marked as a failed count although nothing is wrong with the file. The same happens when the window leaves the file table state just before a count begins. A count that is cut short should leave its row uncounted, so it is picked up again later. Also, files whose type cannot hold attachments should show a blank attachment cell at once instead of occupying the counter.

The page and attachment counts share one static worker, `_MappingStrategy`, and a row marks itself before the worker starts: `consumerWrapper` goes to -1 for pages and `m_SchemaWrapper` goes to -2 for attachments. The marker exists so that a second read of the cell does not start the same count twice. It is only safe if every way a count can end replaces it with something else, and at present several do not.

The first gap is `DisableSingleton`. It force-closes the counting process, aborts the worker, disposes it and clears the static field, but it never touches the row the worker was serving. If the thread dies inside `GetPagesCount`, the row stays at -1. The handler's own comment says that 0 is what gets a row counted again, so -1 is a dead end: probably no later read starts a count for it.

The second gap is the order inside that method. `ForceCloseProcess` runs before `Abort`, so the pending call may well come back with an error while the thread is still alive. The handler then takes the default branch, stores -2 and logs a warning about the file. I cannot tell from here which result code a closed process yields, so that part needs checking, but nothing in the handler distinguishes a broken file from one whose count we stopped ourselves.

The third gap is the early return in both handlers. When `ConcatStatus()` is no longer `TableGenerator`, `SetSingleton` returns and leaves -1 behind, and `RunSingleton` returns and leaves -2. The comments even state this. A row whose worker thread starts a moment after the status changes is stranded without any abort being involved.

The fourth point is in `CloneSingleton`. For a type that `CanHasAttachments` rejects it sets -5, which shows an empty cell, and then carries straight on into the status check. With the worker idle, -5 is overwritten by -2 and a run is started for a question already answered. That run can be interrupted like any other, so it is one more way for a row to end up on a marker that means nothing.

What I need first is for `DisableSingleton` to know which row is affected. A static `_RowStrategy`, set each time the worker is started, gives it that. The row then puts itself back through `RestoreSingleton`, which turns -1 pages into 0 and -2 attachments into -1 and leaves every other value alone. If the handler managed to store a real result just before the stop, that result therefore survives.

For the late failure I want the handler to recognise that it has been disowned. The worker itself is a good token: `DisableSingleton` takes it into a local, clears `_MappingStrategy`, and only then closes the process. The handler compares `sender` with the static field before the call and again after it, and returns without storing or logging if they differ. The field is now read by the worker thread while the UI thread may be clearing it, so I make it volatile.

I considered a boolean "stopped" flag instead, but it would have to be reset when the next count starts, and an old thread waking up after that would take itself for the current one. Comparing worker instances has no such window, because the next count gets a new worker. I also considered taking `_ProcWrapper` in `DisableSingleton`, but the handlers hold that lock for the whole counting call, so the stop would wait for exactly the work it means to cut off.

There is a small crash path here too. If the stop comes before the handler has entered the lock, the field is already null when the handler unsubscribes through it, and that line throws on the worker thread. Unsubscribing through `sender` avoids this, since it is always the worker that raised the event, whatever the static field holds by then.

Take a 12-page document that is being counted when printing begins. Under the present lines it is at -1, and after the stop it is still at -1, or at -2 with a warning if the closed process made the call fail first. Under the new lines it goes back to 0, the late failure is dropped, and the next count that runs to the end stores 12. If the 12 is already stored when the stop arrives, it stays 12.

Now take an image file, assuming its type is one that `CanHasAttachments` rejects. Today, with the table shown and the worker idle, the value goes from -1 to -5 to -2 within one read, and the cell is blank only after the run has finished. With the new lines it goes from -1 to -5 and stays there, and the first read already returns the blank text.

Skipping that run has a side effect I must cover. The handler finishes by posting `PublishSingleton`, the follow-up that passes the turn to the next waiting row. If a rejected type merely settled, a table whose first rows are all images might never get to documents further down. So when the worker is idle the row posts the same follow-up itself, at Background priority, so that a long stretch of images does not hold up drawing. When the worker is busy I post nothing, since today's busy branch does not start a run for such a row either.

I deliberately do not raise a property change when a row is put back. Reading the cell is what starts a count, and if the stop is called while the status is still `TableGenerator`, a refresh would launch the very work being stopped. The cell can therefore keep its old text until it is next read, but the value underneath is right. `DisableSingleton` keeps its signature, so the code that calls it needs nothing new, and its own warning stays. Starting the worker was written out twice, so both places now go through `LaunchSingleton`, which also keeps `_RowStrategy` from being forgotten in one of them.

Tests should pin down the values rather than the timing. A stop during a page count must leave 0, and during an attachment count -1, even when the counting call returns an error after the stop, and with no warning naming the file. A status change before the handler runs must give the same two values. A stored result must survive a stop. Finally, a rejected file type must read as blank at once without starting the worker, and a document after it in the list must still get its attachments counted.

@@ -231,7 +231,13 @@
 		/// One worker shared by all rows, so at most one page or attachment count runs at a time;
 		/// it is created lazily and set back to null only by DisableSingleton.
 		/// </summary>
-		static AbortableBackgroundWorker _MappingStrategy = null;
+		static volatile AbortableBackgroundWorker _MappingStrategy = null;
+
+		/// <summary>
+		/// Row the shared worker was last started for, so DisableSingleton knows which row to put
+		/// back when it cuts a count short.
+		/// </summary>
+		static VisitorWrapper _RowStrategy = null;
 
 		public Status m_WrapperStrategy;
 		/// <summary>
@@ -252,17 +258,50 @@
 		static Dictionary<string, ImageSource> m_StatusStrategy = new Dictionary<string, ImageSource>();
 		/// <summary>
 		/// Does nothing unless the worker is busy. Otherwise it asks m_Event to force-close the
-		/// named process, logs a warning, aborts and disposes the worker and clears the static
-		/// field, so the next count creates a new worker.
+		/// named process, logs a warning, aborts and disposes the worker and puts the interrupted
+		/// row back to 'not counted'. The static field is cleared first, so the next count creates
+		/// a new worker and a handler still running can see that its result is no longer wanted.
 		/// </summary>
 		public static void DisableSingleton() {
-			if (_MappingStrategy?.IsBusy == true) {
+			var worker = _MappingStrategy;
+			if (worker?.IsBusy == true) {
 				var Advisor = Application.Current.MainWindow as Advisor;
+				// Closing the process can make the pending call fail; the handler must not take
+				// that for an error of the file.
+				_MappingStrategy = null;
 				Advisor.m_Event.ForceCloseProcess("PC.StopPagesActivity");
 				Advisor.m_Utils.Warning("Getting file pages number was aborted because user started printing process!");
-				_MappingStrategy.Abort();
-				_MappingStrategy.Dispose();
-				_MappingStrategy = null;
+				worker.Abort();
+				worker.Dispose();
+				// No OnPropertyChanged here: reading the cell could start the count again.
+				if (_RowStrategy != null) _RowStrategy.RestoreSingleton();
+				_RowStrategy = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a count that ended without a result back to 'not counted', 0 for pages and -1 for
+		/// attachments. Any value other than the counting marker is left alone.
+		/// </summary>
+		void RestoreSingleton() {
+			if (consumerWrapper == -1) consumerWrapper = 0;
+			if (m_SchemaWrapper == -2) m_SchemaWrapper = -1;
+		}
+
+		/// <summary>
+		/// Starts the shared worker for this row, creating it if there is none. The caller has
+		/// checked that it is not busy and has set the counting marker.
+		/// </summary>
+		void LaunchSingleton(DoWorkEventHandler handler) {
+			lock (_ProcWrapper) {
+				if (_MappingStrategy == null) {
+					_MappingStrategy = new AbortableBackgroundWorker();
+				}
+				_RowStrategy = this;
+				// The handler is added for this one run and removes itself when it runs,
+				// so only this row's handler does the work.
+				_MappingStrategy.DoWork += handler;
+				_MappingStrategy.RunWorkerAsync();
 			}
 		}
 		#region ResetSingleton
@@ -310,20 +349,25 @@
 		#endregion
 		/// <summary>
 		/// Worker-thread handler for page counting. It first unsubscribes itself so the next run of
-		/// the shared worker does not count this row again. If the main window status is no longer
-		/// TableGenerator it returns early, leaving the row at -1 with nothing posted. Otherwise
+		/// the shared worker does not count this row again. If DisableSingleton has let go of the
+		/// worker, before or during the call, nothing is stored, as that method puts the row back.
+		/// If the main window status is no longer TableGenerator it puts the row back to 0 and
+		/// returns with nothing posted. Otherwise
 		/// OPERATION_CANCELLED resets the row to 0 so it is counted again, OK stores the count, and
 		/// any other result stores -2 and logs a warning. Example: 12 pages stores 12, while 0
 		/// pages stores -4 so it is not taken for 'not counted' and is shown as "0".
 		/// </summary>
 		void SetSingleton(object sender, DoWorkEventArgs e) {
 			lock (_ProcWrapper) {
-				_MappingStrategy.DoWork -= SetSingleton;
+				((AbortableBackgroundWorker)sender).DoWork -= SetSingleton;
+				if (sender != _MappingStrategy) return;
 				if (strategyStrategy.ConcatStatus() != Advisor.FilterStrategySerializer.TableGenerator) {
+					RestoreSingleton();
 					return;
 				}
 				int multiCount;
 				var r = strategyStrategy.m_Event.GetPagesCount(ConcatReg(), Archive, out multiCount, strategyStrategy.creator.m_ServiceStrategy, strategyStrategy.creator.m_MerchantStrategy, strategyStrategy.m_Event.srcPwd);
+				if (sender != _MappingStrategy) return;
 				switch (r) {
 					case RC.OPERATION_CANCELLED:
 						consumerWrapper = 0;
@@ -381,15 +425,7 @@
 																	 System.Windows.Threading.DispatcherPriority.ContextIdle);
 				} else {
 					consumerWrapper = -1;
-					lock (_ProcWrapper) {
-						if (_MappingStrategy == null) {
-							_MappingStrategy = new AbortableBackgroundWorker();
-						}
-						// The handler is added for this one run and removes itself when it runs,
-						// so only this row's handler does the work.
-						_MappingStrategy.DoWork += SetSingleton;
-						_MappingStrategy.RunWorkerAsync();
-					}
+					LaunchSingleton(SetSingleton);
 				}
 			}
 			// The place of default among the cases does not matter in C#; it only handles values
@@ -448,7 +484,8 @@
 
 		/// <summary>
 		/// Worker-thread handler for attachments, run the same way as SetSingleton: it unsubscribes
-		/// itself and returns early, leaving -2, if the status has changed. OPERATION_CANCELLED
+		/// itself, stores nothing once DisableSingleton has let go of the worker, and puts the row
+		/// back to -1 and returns early if the status has changed. OPERATION_CANCELLED
 		/// resets the row to -1 so it is retried, PDF_IMPOSSIBLE stores -5, OK stores the count,
 		/// and any other result stores -3 and logs a warning. The follow-up is posted at the
 		/// dispatcher's default priority.
@@ -456,11 +493,14 @@
 		void RunSingleton(object sender, DoWorkEventArgs e) {
 			int attachmentCount;
 			lock (_ProcWrapper) {
-				_MappingStrategy.DoWork -= RunSingleton;
+				((AbortableBackgroundWorker)sender).DoWork -= RunSingleton;
+				if (sender != _MappingStrategy) return;
 				if (strategyStrategy.ConcatStatus() != Advisor.FilterStrategySerializer.TableGenerator) {
+					RestoreSingleton();
 					return;
 				}
 				var r = strategyStrategy.m_Event.GetAttachmentCount(ConcatReg(), Archive, out attachmentCount);
+				if (sender != _MappingStrategy) return;
 				switch (r) {
 					case RC.OPERATION_CANCELLED:
 						m_SchemaWrapper = -1;
@@ -482,29 +522,29 @@
 
 		/// <summary>
 		/// Attachments_Display getter with a side effect. While the value is -1 it sets -5 for file
-		/// types that cannot have attachments. Then, in TableGenerator status, it either reposts
-		/// itself at ContextIdle while the worker is busy or marks the row -2 and starts
-		/// RunSingleton.
+		/// types that cannot have attachments, without using the worker. For other types, in
+		/// TableGenerator status, it either reposts itself at ContextIdle while the worker is busy
+		/// or marks the row -2 and starts RunSingleton.
 		/// </summary>
 		private string CloneSingleton() {
 			if (m_SchemaWrapper == -1) {
+				bool canCount = strategyStrategy.ConcatStatus() == Advisor.FilterStrategySerializer.TableGenerator;
+				bool isBusy = _MappingStrategy?.IsBusy == true;
 
 				if (!FilesInfo.CanHasAttachments(ConcatReg())) {
 					m_SchemaWrapper = -5;
-				}
-				if (strategyStrategy.ConcatStatus() == Advisor.FilterStrategySerializer.TableGenerator) {
-					if (_MappingStrategy?.IsBusy == true) {
+					if (canCount && !isBusy) {
+						// No run will end for this row, so the turn is passed on from here.
+						Application.Current.Dispatcher.BeginInvoke(new Action(PublishSingleton),
+																		 System.Windows.Threading.DispatcherPriority.Background);
+					}
+				} else if (canCount) {
+					if (isBusy) {
 						Application.Current.Dispatcher.BeginInvoke(new Action(GetSingleton),
 																		 System.Windows.Threading.DispatcherPriority.ContextIdle);
 					} else {
 						m_SchemaWrapper = -2;
-						lock (_ProcWrapper) {
-							if (_MappingStrategy == null) {
-								_MappingStrategy = new AbortableBackgroundWorker();
-							}
-							_MappingStrategy.DoWork += RunSingleton;
-							_MappingStrategy.RunWorkerAsync();
-						}
+						LaunchSingleton(RunSingleton);
 					}
 				}
 			}
